The bureaucracy goal scores objects wrongly at the edges. It accepts an object as soon as its session changes the resource the visitor lacks, even when the change makes the shortage worse, and it treats an object's own listed resources the same way. It can return a negative or zero weight when the session as a whole does the visitor no good, and a useful but very distant object gets weight 0. Offer only objects that really improve the needed resource, improve one of any listed resources, and pay off in total. Give every such object a positive weight. Scores of 1 or more for such objects must stay as they are.

DeterminateNeed decides whether an object is worth visiting for someone who lacks a required resource. It asks DetectWillProfitChange to walk the resources that the session profit would change, and sets a flag when the required one turns up. The callback names its second argument `_`, so the size and direction of the change are never looked at. An object that drains the missing resource passes this test just as well as one that supplies it.

The block for objects that list their own required resources has the same gap. It stops at the first changed resource contained in resourceEffectRequires and again discards the change. If the first test starts to care about direction and this one does not, an object can still qualify because it harms a resource it is supposed to serve. I want both tests to ask the same question.

The scoring at the end has two further edges. profitWeight is a sum over all changed resources, and nothing checks its sign before it is multiplied by 1000 and divided. With a sum of -3 at distance 4 the present lines give -3000 / 8, a need with weight -375. At the other end, the cast to int cuts off fractions. With a sum of 5 at distance 300 the divisor is about 5196, the quotient about 0.96, and the weight becomes 0, although the object would help. Whatever picks between needs probably treats 0 as no interest at all, which still has to be checked, but a useful object should not depend on that.

For direction I use GameResource.CalculateWeight with the resource, the change and visit.Resources, and require a result above 0. The summing walk already makes exactly this call, so the tests and the score agree on what counts as good. The obvious alternative is to test whether the change itself is above 0. That assumes more is always better for every resource, and the fact that a separate weighing function exists suggests that this is probably not a safe assumption. One thing to confirm is that required resources get a non-zero weight when they improve; a resource configured to weigh nothing would no longer qualify an object.

In the walk for the required resource I skip entries that do not match or do not improve, and stop at the first one that does both. The early stop therefore remains for the good case. A harmful change lets the walk run on to its end, and the object is then rejected. The second walk keeps its shape and only gains the extra condition, so an object that lists no resources is unaffected by it.

For the total I return GoalNeed.NONE when profitWeight is 0 or less, before any division. I considered raising such a score to the minimum instead, because the required resource does improve by that point. But that would send the visitor to a session whose costs match or outweigh its gain, and it would put a bad bargain level with a good object that is merely far away. Rejection is how the rest of this method answers an unsuitable object, so I stay with that. The sum of -3 from above then gives no need instead of -375.

For distance I keep the formula untouched and apply a floor of 1 to the integer result. The sum of 5 at distance 300 then gives 1 instead of 0, while the same sum at distance 4 still gives 5000 / 8 = 625. Rounding up instead of truncating would also avoid the zero, but it would shift many ordinary scores by one and could alter which of two close objects wins. The floor touches only results that would otherwise be 0. It does mean that very distant objects can tie at 1, which I accept, since they already tie at 0 now.

The comments have to follow the behaviour. The header speaks of a session that changes the required resource, and it should say that the resource improves, that the total must be positive and that the score has a lower bound. The remark above the listed resources needs the same correction. The remark on the divisor describes the clamp awkwardly, so I restate it and put the far-distance example beside the one for distance 4.

Tests should pin down each edge separately. An object that only worsens the required resource gives GoalNeed.NONE, as does one that improves it but worsens the only resource it lists. An object that improves the required resource with a total of exactly 0, or below, also gives GoalNeed.NONE. A total of 5 should give 625 at distance 4, 5000 at distances 0 and 1, and 1 at distance 300. The values at short range guard against an accidental change to ordinary scoring.

@@ -1,8 +1,9 @@
 /*
  * An object-use goal for visitors who lack a required need resource, weighted 100 above the base
  * interact goal. DeterminateNeed runs a chain of rejection checks and then keeps only objects
- * whose session changes that required resource. It scores a kept object by its total profit weight
- * divided by distance to the power 1.5.
+ * whose session improves that required resource and leaves the visitor better off in total. It
+ * scores a kept object by its total profit weight divided by distance to the power 1.5, and the
+ * score of a kept object never falls below MIN_NEED_WEIGHT.
  */
 using System.Linq;
 using App.BehaviourX;
@@ -12,6 +13,9 @@
 namespace App.Game.Visit.Goal {
   [CreateAssetMenu(fileName = "INTERACT_BUREAUCRACY", menuName = "Persona/Goals/InteractBureaucracy")]
   public class InteractBureaucracyStationObjectGoal : InteractStationObjectGoal {
+    // The lowest weight of an object that is worth visiting, however far away it is.
+    private const int MIN_NEED_WEIGHT = 1;
+
     public override int Weight => base.Weight + 100;
 
     public override bool IsAvailableNowFor(GamePersonaVisit visit) {
@@ -37,24 +41,28 @@
       
       var profit = objectInfo.GetSessionResourceEffects(false, visit);
       
-      var foundRequiredNeedResource = false;
+      var improvesRequiredNeedResource = false;
       // Walks the resources that the profit would change and stops early once the required one is
-      // found.
-      visit.Resources.DetectWillProfitChange(profit, (resource, _) => {
-        if (resource == requiredNeedResource) {
-          foundRequiredNeedResource = true;
+      // found to improve. A change that makes the shortage worse has no positive weight and does
+      // not count.
+      visit.Resources.DetectWillProfitChange(profit, (resource, change) => {
+        if (resource == requiredNeedResource
+            && GameResource.CalculateWeight(resource, change, visit.Resources) > 0) {
+          improvesRequiredNeedResource = true;
           return false;
         }
         return true;
       });
-      if (!foundRequiredNeedResource) return GoalNeed.NONE;
+      if (!improvesRequiredNeedResource) return GoalNeed.NONE;
       
-      // If the object lists required resources, the session must also change at least one of them.
+      // If the object lists required resources, the session must also improve at least one of them.
+      // As above, a change for the worse does not count.
       var resourceEffectRequires = objectInfo.GetSessionResourceEffectRequires(visit);
       if (resourceEffectRequires.Count > 0) {
         var foundResourceEffectRequires = false;
-        visit.Resources.DetectWillProfitChange(profit, (resource, _) => {
-          if (resourceEffectRequires.Contains(resource)) {
+        visit.Resources.DetectWillProfitChange(profit, (resource, change) => {
+          if (resourceEffectRequires.Contains(resource)
+              && GameResource.CalculateWeight(resource, change, visit.Resources) > 0) {
             foundResourceEffectRequires = true;
             return false;
           }
@@ -71,12 +79,17 @@
         return true;
       });
       
-      // The result stays at least as large as the base when distance is 0 or 1, because the
-      // divisor is clamped to at least 1. Example: profitWeight 5 at distance 4 gives 5000 / 8 =
-      // 625.
+      // The required resource can improve while the rest of the session costs the visitor as much
+      // or more. Such an object is not worth a visit.
+      if (profitWeight <= 0) return GoalNeed.NONE;
+      
+      // The divisor is clamped to at least 1, so distances 0 and 1 both give the full score.
+      // Example: profitWeight 5 at distance 4 gives 5000 / 8 = 625.
+      // Far away the quotient can drop below 1, and the cast alone would turn it into 0: profitWeight
+      // 5 at distance 300 gives about 0.96. The lower bound keeps such an object available.
       var weight = profitWeight * 1000 / Mathf.Max(Mathf.Pow(distance, 1.5f), 1);
       return new GoalNeed {
-          Weight = (int)weight
+          Weight = Mathf.Max((int)weight, MIN_NEED_WEIGHT)
       };
     }
   }
